The polyline helper can read the three-value track format (latitude, longitude and elevation) but has no way to write it. Recorded or edited tracks cannot be turned back into the compact path string the backend and the seed data use, and tests have to rely on hand-made encoded strings. I want the helper to produce that same format from a list of locations, so that decoding the result gives the same points to within the format's precision. Coordinates that are not finite numbers should be refused clearly rather than turned into a meaningless path.

Today the class only goes one way. `Decode` walks the string, and `ReadValue` pulls out one zigzag-signed value made of 5-bit chunks offset by 63, with 0x20 meaning that another chunk follows. `Decode` keeps running totals `lat`, `lng` and `elevation` as longs and divides them by `LatLngFactor` (1e5) or `ElevationFactor` (100) for each point. The class comment states the format exactly, but nothing in the app writes it. Any path built on the device has no route into the stored form, and tests that want a known path must embed a literal string, as `ThreeDPath` probably does.

I am adding a public encoder that takes an `IEnumerable<Location>`, so it accepts the `List<Location>` that `Decode` returns and that `TrailService` keeps in its track items. It returns the string. It is the inverse of the decoder to within the format's precision. Each coordinate is scaled by the same constant the decoder divides by and rounded to a long. The difference from the previous rounded value is written with a new private `WriteValue` that mirrors `ReadValue`. The order per point stays latitude, longitude, elevation, and the start state is zero for all three, just as `Decode` starts its totals at zero.

The key choice is to round the absolute values first and take differences of the rounded longs. The alternative the structure might suggest is to difference the doubles and then round each delta. That lets rounding errors pile up along a long track, so the last point could drift by many units of the last digit. Rounding absolute values keeps every decoded point within half a unit of its input however long the track is. That matters here because elevation has only centimetre precision and tracks can be long.

Zigzag signing in `WriteValue` must match the decoder's `~(result >> 1)` for odd values. So a value is shifted left by one, and a negative one is then complemented. For -1 that gives ~(-2) = 1, which the decoder reads as odd and turns into ~0 = -1. For -5 it gives ~(-10) = 9, which decodes to ~4 = -5. Chunks are then written low bits first. Every chunk except the last is ORed with 0x20, and each gets 63 added before it is cast to a char. This is the same loop that `ReadValue` undoes.

As a worked example, take a single location at latitude 38.5, longitude -120.2 and elevation 100 m. Today there is no way to produce its string at all. With the new code, latitude scales to 3850000 and encodes as "_p~iF", and longitude scales to -12020000 and encodes as "~ps|U". Both match the usual two-value polyline encoding. Elevation scales to 10000 and zigzags to 20000, which splits into 5-bit chunks 0, 17 and 19. Those are written as '_', 'p' and 'R'. The whole point is therefore "_p~iF~ps|U_pR". Passing that through `ReadValue` reads 32, 49 and 19 after subtracting 63, rebuilds 20000, halves it to 10000 and divides by 100 to get back 100. A second point only adds the deltas from that one.

For edge cases, an empty sequence produces an empty string, and `Decode("")` already returns an empty list, so the round trip holds trivially. NaN or infinite values would cast to a long unpredictably and silently yield a path that decodes to nonsense. So a small `ToScaled` helper checks each value and throws an `ArgumentException` that names the `locations` parameter. Large real values are no concern: elevations of several thousand metres times 100, or longitudes times 1e5, sit far inside a long. Midpoint rounding uses `MidpointRounding.AwayFromZero`, so ties behave the same for positive and negative coordinates rather than following banker's rounding.

Nothing that exists today changes. `Decode`, `ConvertLocationsToPolyline`, `DecodePolyline` and `ReadValue` keep their signatures and results, so the calls in `TrailService`, the elevation profile view model and the tests compile and behave exactly as before. The only other additions are a `using System.Text;` for the `StringBuilder`, a short summary on `Decode` pointing at its inverse, and one sentence in the class comment. That sentence says the app now writes the format too. I keep the existing note about the seed encoder rather than claiming the two encoders are byte-identical, because I have not confirmed that the seed encoder rounds the same way.

I considered building the encoder on `Polyline` positions instead of `Location`. The decoder's public shape, though, is the `Location` list, and `TrailService` keeps tracks in that form. Reading elevation back off `Position` would also depend on a member this class never touches. Staying with `Location` keeps the encoder a clean mirror of `Decode`.

Tests should pin down several things. Encoding the 38.5 / -120.2 / 100 m point must give "_p~iF~ps|U_pR". `Encode(Decode(ThreeDPath))` should give back `ThreeDPath` exactly, since decoded values are already on the grid. A long track of slightly off-grid values should decode with every point within 0.5e-5 degrees and 0.005 m of its input. Negative elevations, such as points below sea level, must round-trip. An empty list must give "", and a NaN coordinate must throw `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 
@@ -10,7 +11,8 @@
     /// latitude, longitude and elevation, in that order. Each value is stored as the difference from
     /// the previous point's value, scaled and rounded to an integer (latitude and longitude times
     /// 1e5, elevation in metres times 100), zigzag-signed and written as 5-bit chunks plus 63 with
-    /// 0x20 marking that more chunks follow. The backend stand-in's seed encoder uses the same form.
+    /// 0x20 marking that more chunks follow. The backend stand-in's seed encoder uses the same form,
+    /// and Encode writes it here so a track decoded on the device can be stored back unchanged.
     /// </summary>
     public class GoogleMapsPolylineConverter
     {
@@ -24,6 +26,9 @@
             public double Elevation { get; set; }
         }
 
+        /// <summary>
+        /// Reads the three-value form described above; Encode is its inverse.
+        /// </summary>
         public static List<Location> Decode(string encodedPath)
         {
             var locations = new List<Location>();
@@ -42,6 +47,30 @@
                 });
             }
             return locations;
+        }
+
+        /// <summary>
+        /// Writes locations in the same three-value form Decode reads. Each value is rounded to its
+        /// fixed precision before differencing, so rounding never accumulates along the track and
+        /// Decode of the result gives every point back to within that precision.
+        /// </summary>
+        public static string Encode(IEnumerable<Location> locations)
+        {
+            var builder = new StringBuilder();
+            long previousLat = 0, previousLng = 0, previousElevation = 0;
+            foreach (var location in locations)
+            {
+                long lat = ToScaled(location.Lat, LatLngFactor, nameof(locations));
+                long lng = ToScaled(location.Lng, LatLngFactor, nameof(locations));
+                long elevation = ToScaled(location.Elevation, ElevationFactor, nameof(locations));
+                WriteValue(builder, lat - previousLat);
+                WriteValue(builder, lng - previousLng);
+                WriteValue(builder, elevation - previousElevation);
+                previousLat = lat;
+                previousLng = lng;
+                previousElevation = elevation;
+            }
+            return builder.ToString();
         }
 
         public static Polyline ConvertLocationsToPolyline(List<Location> locations)
@@ -83,5 +112,25 @@
             } while (chunk >= 0x20);
             return (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
         }
+
+        private static long ToScaled(double value, double factor, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Track locations must have finite coordinates and elevation.", paramName);
+            }
+            return (long)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
+
+        private static void WriteValue(StringBuilder builder, long value)
+        {
+            long remaining = value < 0 ? ~(value << 1) : value << 1;
+            while (remaining >= 0x20)
+            {
+                builder.Append((char)((0x20 | (remaining & 0x1f)) + 63));
+                remaining >>= 5;
+            }
+            builder.Append((char)(remaining + 63));
+        }
     }
 }
